The installed state for the viewer tests only ever has one city, 13101 (千代田区), in data group 2008, and the steps to the main screen always click its centre. Nothing that depends on choosing between cities can be tested, such as whether a map click opens the right city's database. A test should be able to ask for a second edit city, 13102 (中央区), adjoining on the east, with its own database whose route, lot and area numbers differ from the first city's, and to reach the main screen through it. Tests that ask for nothing keep today's single-city state and click.

The environment installs exactly one city. MAP_VIEW2008 gets a single row for 13101, one database is filled at the City path, and 市区町村範囲 in MAPINFOR.MDB gets a single range for 13101. ToMain then sends a mouse-down at the constants X and Y, which is the centre of that range. Every test that goes through these steps therefore ends up in the only city there is.

That leaves a real gap. The viewer takes a click on a map and has to turn it into a city, and then into that city's database. With one row in each place, a viewer that ignored the click and took the first row would probably look the same as one that resolves it properly. The same holds for anything in the main screen that filters by CODE: there is no other code to leave out.

So I want a second city on request. 13102 is the natural choice: it is in the same prefecture, so it belongs in the same Group folder and under the same user layer, 13ULayer.mdb, and needs no second AttMdb entry. Putting it directly east of the first keeps the geometry easy to read. The first range runs from 50000000 to 50100000 in map units, so the second runs from 50100000 to 50200000 with the same top and bottom, and its centre is 50150000 at the existing Y.

It has to be optional and off by default. Existing tests construct the environment without arguments and have been written against a group with one city; a second row could change lists or counts they see. A bool parameter with a default of false keeps those constructions compiling and gives them the same rows as before. I prefer this to a general list of cities, because each city also needs a name, two ranges, a town and a tax office, and a test would have to supply all of that just to get a neighbour.

The three places must agree. MAP_VIEW2008 holds its 登録範囲 values at a tenth of the map units: 13101 has 5000000 to 5010000 there against 50000000 to 50100000 in 市区町村範囲. The row for 13102 follows the same ratio, 5010000 to 5020000, with 1300000 and 1290000 for top and bottom. Both edit and display flags are -1, as for the first city, so the two differ in place and content and not in standing.

The city database is the larger part. The present block of INSERT statements has the code 13101, the route 101, the lot H1, the area J1, the address and the tax office written into it. Copying the block for a second city would leave two long texts to keep in step whenever the schema gains a column. I move it into one private method that takes the path, the code, a digit for the numbers, the town and the tax office, and call it once for each city. For 13101 the digit is "1" and the town 千代田, which gives 101, H1, J1 and 千代田一丁目1番, exactly the values written today.

For 13102 the digit is "2", so the same statements give 201, H2 and J2, the address becomes 京橋一丁目1番, and the tax office is 京橋. The area's 主要街路路線番号 has to follow the route, so it is built from the same digit and becomes 201 as well; leaving it at 101 would point the area at a route that its own database does not have. Prices, adjustment rates, dates and the EL keys stay equal in both. A test should tell the cities apart by number or code, not by price, and the parameter's comment names the numbers for that reason.

The steps need a matching way in. ToMain gets an optional x that defaults to X, and the neighbour's centre gets its own constant. Calling it with only the steps and the action sends 50050000, 12950000 as now. Passing the neighbour's x sends 50150000, 12950000, which lies outside the only range present today and inside the new one. I considered a separate method for the neighbour, but it would repeat the home screen and selection steps to change a single number, and y need not vary because both cities share top and bottom.

One edge deserves care. The two ranges share the line at 50100000, so a click exactly there belongs to either, depending on how the viewer compares bounds. The centre is 50000 units away from that line on both sides, and tests should stay clear of it unless the border itself is what they examine. Steering to the neighbour without having asked for it is a mistake in the test: there is then no range under the click, the main screen probably never opens, and the steps should be left over.

The neighbour's database gets its own path property next to City, so a test can read or alter it in the same way that tests already run SQL against env.City. It sits under Group and so under Root, which means it should go away with the temporary folder; that cleanup needs no extra file name, though it is worth confirming that it takes the whole of Root.

A first test should ask for the neighbour, go through the map with its x, and check that the main screen shows route 201 or area J2 and not 101 or J1. A second should ask for the neighbour and still click the default centre, expecting the first city; this pins that the extra rows do not shift the existing path. The existing tests, which pass no argument, cover the default state. The class comment also has to mention the second city, since it spells out what is installed.

@@ -13,6 +13,7 @@
 	/// schema) with the password "pw" and data group 2008 whose MAP_VIEW2008 holds the edit city 13101 (千代田区),
 	/// ROSENMAP.INI in $WINDIR naming the map folder (MAPINFOR.MDB), Checked.txt, and the group's folder with the
 	/// city's database (tests/city.sql and a route, a lot and an area) and the prefecture's user layer.
+	/// On request the group also holds the edit city east of it, 13102 (中央区), with a database of its own.
 	/// </summary>
 	public class ViewEnv : IDisposable
 	{
@@ -22,9 +23,15 @@
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "p011_" + Guid.NewGuid().ToString("N"));
 		public string Group { get { return Path.Combine(Root, "AttMdb2008", "13"); } }
 		public string City { get { return Path.Combine(Group, "13101.mdb"); } }
+		/// <summary>The database of the neighbouring city; it exists only when the neighbour was asked for.</summary>
+		public string NeighbourCity { get { return Path.Combine(Group, "13102.mdb"); } }
 		public string Map { get { return Path.Combine(Root, "map"); } }
 
-		public ViewEnv()
+		/// <param name="neighbour">
+		/// Whether the group also holds the city 13102, which adjoins 13101 on the east. It has the route 201, the lot H2
+		/// and the area J2 where 13101 has 101, H1 and J1; the prices and dates are the same.
+		/// </param>
+		public ViewEnv(bool neighbour = false)
 		{
 			File.Copy(Path.Combine(Bin, "RsnK.MDB"), Rsnk, true);
 			File.Copy(Path.Combine(Bin, "MapConfig.xml"), Path.Combine(App, "MapConfig.xml"), true);
@@ -35,26 +42,42 @@
 CREATE TABLE MAP_VIEW2008 (CODE VARCHAR(5), 都道府県コード VARCHAR(2), 市区町村コード VARCHAR(3), 都道府県名 VARCHAR(8), 市区町村名 VARCHAR(24),
 	編集地区 YESNO, 表示地区 YESNO, 統廃合CODE VARCHAR(5), 座標系 SMALLINT, 登録範囲LEFT INTEGER, 登録範囲TOP INTEGER, 登録範囲RIGHT INTEGER, 登録範囲BOTTOM INTEGER);
 INSERT INTO MAP_VIEW2008 VALUES ('13101', '13', '101', '東京都', '千代田区', -1, -1, NULL, 9, 5000000, 1300000, 5010000, 1290000);");
+			if (neighbour)
+				Dialogs.Sql(Rsnk, "INSERT INTO MAP_VIEW2008 VALUES ('13102', '13', '102', '東京都', '中央区', -1, -1, NULL, 9, 5010000, 1300000, 5020000, 1290000);");
 			Directory.CreateDirectory(Group);
-			Dialogs.Sql(City, RsnEnv.CitySchema + @"
-INSERT INTO M_ROSEN (EL, 路線番号, 主要街路FLG, 路線価格, 用途区分, 時点修正率FLG, 時点修正率1, 時点修正1価格, 状況類似番号, LINKCODE, CODE)
-	VALUES ('14-G00000001', '101', '1', 350000, '405', '1', '-1.5', 344750, 'J1', 1, '13101');
-INSERT INTO M_HYOJN (EL, 標準宅地番号, 基準宅地FLG, 住所, 地区区分, 価格, 時点修正率FLG, 時点修正率1, 状況類似番号, 時点修正1価格, LINKCODE, CODE)
-	VALUES ('15-G00000001', 'H1', '0', '千代田一丁目1番', '405', 300000, '1', '-1.0', 'J1', 297000, 1, '13101');
-INSERT INTO M_RUIJI (EL, JkoNo, 用途地域, 時点修正率1, 主要街路路線番号, 時点修正率FLG, LINKCODE, CODE) VALUES ('16-G00000001', 'J1', '405', '-1.5', '101', '1', 1, '13101');
-INSERT INTO S_InvDay VALUES ('13101', '平成20年1月1日', '平成19年7月1日', '平成20年1月1日');
-INSERT INTO S_SozokDay VALUES ('13101', '平成20年1月1日');
-INSERT INTO R_ZEIMUSYO VALUES ('13101', '01101', '麹町', '東京');");
+			CreateCity(City, "13101", "1", "千代田", "01101", "麹町");
+			if (neighbour)
+				CreateCity(NeighbourCity, "13102", "2", "京橋", "01107", "京橋");
 			File.Copy(Path.Combine(Bin, "ULayer.DAT"), Path.Combine(Group, "13ULayer.mdb"));
 			Dialogs.Sql(Path.Combine(Group, "13ULayer.mdb"), File.ReadAllText(Path.Combine(Bin, "..", "tests", "p011", "ulayer.sql")));
 			Directory.CreateDirectory(Map);
 			File.Copy(Path.Combine(Bin, "MapInfoR.dat"), Path.Combine(Map, "MAPINFOR.MDB"));
 			Dialogs.Sql(Path.Combine(Map, "MAPINFOR.MDB"), "INSERT INTO 市区町村範囲 VALUES (13101, 50000000, 13000000, 50100000, 12900000);");
+			if (neighbour)
+				Dialogs.Sql(Path.Combine(Map, "MAPINFOR.MDB"), "INSERT INTO 市区町村範囲 VALUES (13102, 50100000, 13000000, 50200000, 12900000);");
 			string win = Path.Combine(Root, "win");
 			Directory.CreateDirectory(win);
 			File.WriteAllText(Path.Combine(win, "ROSENMAP.INI"), "[SET]\r\nPath=" + Map + "\r\n");
 			Environment.SetEnvironmentVariable("WINDIR", win);
 			File.WriteAllText(Path.Combine(App, "Checked.txt"), "");
+		}
+
+		/// <summary>
+		/// Creates a city's database with one route (n01), one lot (Hn) and one area (Jn), the digit n telling the cities
+		/// apart, and the tax office the city belongs to.
+		/// </summary>
+		static void CreateCity(string mdb, string code, string n, string town, string officeCode, string office)
+		{
+			Dialogs.Sql(mdb, RsnEnv.CitySchema + @"
+INSERT INTO M_ROSEN (EL, 路線番号, 主要街路FLG, 路線価格, 用途区分, 時点修正率FLG, 時点修正率1, 時点修正1価格, 状況類似番号, LINKCODE, CODE)
+	VALUES ('14-G00000001', '" + n + @"01', '1', 350000, '405', '1', '-1.5', 344750, 'J" + n + @"', 1, '" + code + @"');
+INSERT INTO M_HYOJN (EL, 標準宅地番号, 基準宅地FLG, 住所, 地区区分, 価格, 時点修正率FLG, 時点修正率1, 状況類似番号, 時点修正1価格, LINKCODE, CODE)
+	VALUES ('15-G00000001', 'H" + n + @"', '0', '" + town + @"一丁目1番', '405', 300000, '1', '-1.0', 'J" + n + @"', 297000, 1, '" + code + @"');
+INSERT INTO M_RUIJI (EL, JkoNo, 用途地域, 時点修正率1, 主要街路路線番号, 時点修正率FLG, LINKCODE, CODE)
+	VALUES ('16-G00000001', 'J" + n + @"', '405', '-1.5', '" + n + @"01', '1', 1, '" + code + @"');
+INSERT INTO S_InvDay VALUES ('" + code + @"', '平成20年1月1日', '平成19年7月1日', '平成20年1月1日');
+INSERT INTO S_SozokDay VALUES ('" + code + @"', '平成20年1月1日');
+INSERT INTO R_ZEIMUSYO VALUES ('" + code + @"', '" + officeCode + @"', '" + office + @"', '東京');");
 		}
 
 		public void Dispose()
@@ -87,16 +110,19 @@
 		/// <summary>The centre of the city in map units, where the map search jumps.</summary>
 		public const int X = 50050000, Y = 12950000;
 
+		/// <summary>The centre of the neighbouring city in map units; its height is Y too.</summary>
+		public const int NeighbourX = 50150000;
+
 		/// <summary>
-		/// Steps from the home screen to the main screen (探す, 地図から探す, a click on the city's centre); the main
-		/// screen's step runs act.
+		/// Steps from the home screen to the main screen (探す, 地図から探す, a click at x on the height of the cities'
+		/// centres, by default the centre of 13101); the main screen's step runs act.
 		/// </summary>
-		public static Steps ToMain(Steps s, Action<Form> act)
+		public static Steps ToMain(Steps s, Action<Form> act, int x = X)
 		{
 			return s.On("frmTop", f => Steps.Field<Button>(f, "btnSearch").PerformClick())
 				.On("frmSelect", f => Steps.Field<Button>(f, "btnMap").PerformClick())
 				.On("frmSubMapScreen", f => f.GetType().GetMethod("MapCtrl1_MouseDownMap", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(f, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0) }))
+					.Invoke(f, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, x, Y, 0) }))
 				.On("frmViewMain", act);
 		}
 
